When a query is run again in the document query selection grid, the rows the user had ticked are not carried over to the new results. Someone who refreshes a list after picking several documents has to find and tick them all again, and the calling code has to remember the choice itself. Callers should be able to opt in to having the same objects selected again after a rerun, with those no longer in the results dropped. Listeners should hear once about the restored selection, and single selection mode must still hold. Without opting in, nothing changes.

RunQuery gets a fresh list of results from the runner, puts a new BindingList in m_dataSource and fills it with new row objects. Nothing at that point looks at what is selected in the grid, and nothing after the RefreshDataSource call puts a selection back. The old rows are simply replaced, so whatever the user had ticked has no link to the rows that take their place. That is the gap: the control knows the selection right up to the moment it swaps the list, and then lets it go.

A small example shows it. Suppose the grid holds objects A, B and C, the user has ticked B, and the next run returns D, B and A. Under the present lines, the new list is bound and the method goes straight on to set up the background worker, with no step that ticks B again. With the option on, B's Guid is noted before the list is replaced, and afterwards the row that now represents B is selected, even though it is a different row object.

I make this a property, KeepSelectionOnRunQuery, next to the single selection flag, and it defaults to false. Turning it on for everyone would change what existing callers get. The filter rule form, for instance, creates this control, sets a runner, runs the query and then applies its own stored values with SetSelection; it should go on doing exactly that. A property also suits the need better than a parameter on RunQuery, because keeping the selection is a lasting trait of a particular grid, much like single selection mode, and the signature that callers use stays untouched.

The selection has to be remembered by object, not by row handle. Handles describe positions in the view, and after a rerun position 1 may hold something else entirely: in the example above, restoring by position only happens to work for B, while a tick on A at position 0 would land on D. The control already offers GetSelectedValuesAsAnswers and SetSelection as a pair for reading and applying a selection, so I reuse them instead of writing a second matching loop. ToList is essential here, since the answers are probably produced lazily and would otherwise be read against the new list.

The timing of the capture matters too. It sits after the runner has returned and before m_dataSource is assigned, so the selected handles are still read against the list they belong to. If the runner throws, the method leaves before the capture, and the selection logic has touched nothing. When the option is off, the captured value stays null and the later check skips the restore altogether.

Restoring has one side effect I want to control. Each SelectRow call probably makes the grid raise its own selection event, and the handler forwards every one of them with a snapshot of the whole selection. Restoring forty rows would then hand subscribers a string of partial selections. The handler already detaches itself while it reselects in single selection mode, so I follow the same pattern: detach, clear, select, attach again, and then notify once. To do that without a second copy of the notification code, the forwarding block becomes a private method that both the handler and the restore call.

Detaching the handler also bypasses the trimming that enforces single selection, so the restore has to honour that itself. A result list could contain the same object twice, and both rows would match one Guid; several rows may also have been ticked before the mode was switched on. For example, if B was selected and the new results are B, B and C, matching by Guid alone would leave two rows ticked. With single selection mode on, the restore keeps only the first selected row that the grid reports. With the mode off, both stay selected, since both stand for the chosen object.

Objects that have vanished need a clear outcome. If A and B were ticked and the new results hold only B, the restored selection is B and the notification carries just that one. If neither is left, the selection is empty and subscribers are still told, which is right because their last snapshot is out of date. If nothing was ticked before the run, including the first run on an empty grid, the restore is skipped and causes no notification.

I notify even when the same objects end up selected, because the results behind them come from the new run and a subscriber may hold on to the old ones. The grid may also raise an event of its own when it is rebound; I leave that alone, since the restore's notification comes later and reports the final state.

Tests should pin down the reordered case with B, the dropped object, the duplicate under single selection mode, and a single notification from the restore step when several rows are brought back. One more should run the query twice with the option left off and confirm that no restore takes place. The summary at the top of the source also gains a sentence, so that its account of RunQuery covers the new option.

@@ -5,7 +5,8 @@
  * replaces the bound list, decides whether preview bands show, and queues the rows that have image
  * Guids for a BackgroundWorker. That worker loads one row's images per run, and its completion
  * handler refreshes that row and starts the worker again. Grid selection changes are forwarded
- * through SelectionChanged, and RunQuery needs SetQueryRunner to have been called first.
+ * through SelectionChanged, and RunQuery needs SetQueryRunner to have been called first. With
+ * KeepSelectionOnRunQuery set, RunQuery also selects the previously selected objects again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,22 @@
         }
         private Boolean m_singleSelectionMode = false;
 
+        /// <summary>
+        /// Gets or sets whether <see cref="RunQuery"/> selects the previously selected objects again once the new results are in the grid. Rows are matched by their object Guid, and objects missing from the new results are dropped from the selection. The default is false.
+        /// </summary>
+        public Boolean KeepSelectionOnRunQuery
+        {
+            get
+            {
+                return m_keepSelectionOnRunQuery;
+            }
+            set
+            {
+                m_keepSelectionOnRunQuery = value;
+            }
+        }
+        private Boolean m_keepSelectionOnRunQuery = false;
+
         #endregion
 
         #region Methods
@@ -234,6 +251,10 @@
 
             // Next run the actual query in the query runner:
             List<QueryResult> results = m_filterSortQueryRunner.Run();
+
+            // Read the selection while the grid and m_dataSource still hold the old rows; ToList
+            // is needed because the answers are produced lazily.
+            List<Answer> keptSelection = m_keepSelectionOnRunQuery ? GetSelectedValuesAsAnswers().ToList() : null;
 
             // Inject the results from the database into the grid:
             m_dataSource = new BindingList<QueryResultRow>();
@@ -268,6 +289,11 @@
             }
 
             m_gridControl.RefreshDataSource();
+
+            if (keptSelection != null && keptSelection.Count > 0)
+            {
+                RestoreSelection(keptSelection);
+            }
 
             //initialize the background worker:
 
@@ -388,6 +414,38 @@
                 m_gridView.SelectionChanged += m_gridView_SelectionChanged;
             }
 
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given objects after a query run and reports the outcome once.
+        /// </summary>
+        /// <param name="_answers">The objects that were selected before the run.</param>
+        private void RestoreSelection(List<Answer> _answers)
+        {
+            // The handler is detached so that subscribers do not get one event per restored row.
+            m_gridView.SelectionChanged -= m_gridView_SelectionChanged;
+            m_gridView.ClearSelection();
+            SetSelection(_answers);
+
+            // Several rows can match, for example when the results hold an object twice; single
+            // selection mode keeps only the first of them.
+            Int32[] selectedRows = m_gridView.GetSelectedRows();
+            if (m_singleSelectionMode && selectedRows.Length > 1)
+            {
+                m_gridView.ClearSelection();
+                m_gridView.SelectRow(selectedRows[0]);
+            }
+            m_gridView.SelectionChanged += m_gridView_SelectionChanged;
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Passes the current selection to the subscribers of <see cref="SelectionChanged"/>.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             if (SelectionChanged != null)
             {
                 // ToList hands subscribers a snapshot of the selection rather than a lazy iterator
